A receiver of a special-day category message has to work out for itself whether the message really holds a category and whether that category is newer than the one it already has. The raw properties make this easy to get wrong: an end marker read into a used instance still shows the previous record's name and time. The message should be able to answer both questions itself, for replies and notifications alike. An end marker must never count as an update, and equal modified times must not count as newer. The wire layout and existing members must stay as they are.

The message is either one category record or a bare end marker, and today it offers only raw values: Deleted, Last and the other properties return their fields and nothing more. Whoever receives one has to combine them correctly to learn whether there is a category in it, and then compare times to learn whether it matters. Nothing on the message itself expresses either answer.

I know that RedundancyManager does this by hand: it tests CategoryName against null, looks the category up by Id, and modifies it only when the held ModifiedTime is less than the message's. That is a sensible rule, but it lives with the caller, and any second receiver has to rediscover it. The rule depends on how this message behaves, so the message is the natural place for it.

The name test is also weaker than it looks. The comment in Deserialize says that when the flag is true the read stops after one byte and the other fields keep whatever they already held. On a fresh instance the name is then null and the test works. On an instance that has already read a record, the name is still the old one, and a null test takes the end marker for a category. Whether any receiver reuses instances still has to be checked; probably most get a new one per message, so I treat this as a trap in the interface and not as a failure that is happening.

Take an instance that reads a record named Holiday with modified time 500, and then reads an end marker. At present Last is true, yet CategoryName still gives Holiday and ModifiedTime still gives 500. A receiver holding that category at 400 which checks only the name and the time concludes that it should update. With the new members, HasRecord is false because it looks at the flag first, and Supersedes called with 400 returns false for the same reason.

I want two small members. HasRecord says whether a category is present at all, which is what a receiver needs when it does not yet hold the id and is deciding whether to add it. Supersedes takes the modified time of the held category and says whether this record should replace it. Together they cover the two branches a receiver has after its lookup. A single method returning some kind of action value would need a way to say that nothing is held, and callers would have to invent a time for that case, so I prefer two plain booleans.

HasRecord needs both conditions. The flag alone is not enough, because an instance from the constructor that takes only the flag, given false, has no name and is no category either. The name alone is not enough because of the leftover values. An alternative is to clear the fields in Deserialize when the marker arrives, but that changes what the existing properties return after a read, and somebody may depend on it. Asking the right question leaves every current result alone.

For the comparison I keep the strict sense the caller already uses. A record at 500 against a held time of 499 supersedes it; against 500 it does not, and neither does it against 501. Strictness matters between two peers: if equal times counted as newer, the same record arriving again would be applied again for no gain. I compare both sides cast to Int64, which is the value the time has on the wire, so the answer rests on exactly what was transmitted. I expect this to order times as the Timestamp operator does, but that is worth confirming against the type.

Deletion needs no special case. A record with Deleted set is still a record, and a newer deletion has to reach the held category just as a rename does, so Supersedes ignores that property. It does not compare ids either: the receiver picks the held category by Id before it has a time to pass in, and I say in the summary that the time must belong to the same category.

The notification class derives from the reply and passes everything to its base constructor, so it inherits both members without code of its own. I note that on the class, since a handler written for the reply type can then ask either one. The remaining comments also need a little care: the header should say that these answers only read fields and have no part in the layout, and the remark about leftover fields should point to the safe question.

A test should pin down a fresh end marker, an end marker read into an instance that held a record, an empty instance, and times just below, equal to and just above the record's. A deleted record and a notification deserve one case each. The bytes written for a record and for a marker should also be compared with today's, since neither member touches Serialize. Moving RedundancyManager over to these members is a separate step; until then it compiles and behaves as it does now.

@@ -4,6 +4,10 @@
  * name, id, modified time and deleted flag. Deserialize reads the same fields in the same order,
  * and Size tallies the same byte counts without writing. All three must change together, or reader
  * and writer fall out of step. The notification subclass keeps this wire layout unchanged.
+ *
+ * HasRecord and Supersedes answer a receiver's two questions: is there a category in this message,
+ * and should it replace the one already held. They only read the fields and have no part in the
+ * wire layout.
  */
 using System;
 using System.IO;
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Only the flag is set here; when last is true the other fields are never written, so
-        /// their default values do not matter.
+        /// their default values do not matter. No name is set, so HasRecord is false for the new
+        /// instance whichever value is passed.
         /// </summary>
         public SpecialDayCategoryInfoReplyMessage(bool last)
         {
@@ -53,10 +58,41 @@
 
         public bool Last { get { return _last; } }
 
+        /// <summary>
+        /// True when the message holds a category, false for an end marker or an instance that has
+        /// not been filled yet. Prefer this to testing CategoryName, which can still show an
+        /// earlier record after an end marker has been read into the same instance.
+        /// </summary>
+        public bool HasRecord
+        {
+            get { return !_last && _categoryName != null; }
+        }
+
         public override String ToString()
         {
             String s = String.Format("#_, Type={0:x}", GetType());
             return s;
+        }
+
+        /// <summary>
+        /// Tells whether the record in this message should replace a held one that was last
+        /// modified at the given time. The time must belong to the category with the same Id.
+        /// A deleted record counts like any other, so that a newer deletion is applied too.
+        /// </summary>
+        /// <returns>
+        /// True only when the message holds a record and that record is strictly newer; equal times
+        /// give false, so receiving the same record twice changes nothing.
+        /// </returns>
+        public bool Supersedes(Timestamp heldModifiedTime)
+        {
+            // An end marker may carry a leftover modified time, which must not be compared.
+            if (!HasRecord)
+            {
+                return false;
+            }
+
+            // Compare the same 64-bit values that go on the wire.
+            return (Int64)heldModifiedTime < (Int64)_modifiedTime;
         }
 
         public int Serialize(BinaryWriter bw, MessageVersion version)
@@ -95,7 +131,8 @@
             int size = 0;
 
             // When this flag is true the read stops after one byte, and the other fields keep
-            // whatever they already held.
+            // whatever they already held. HasRecord checks the flag first, so it does not mistake
+            // those leftovers for a record.
             _last = br.ReadBoolean();
             size += 1;
 
@@ -139,6 +176,10 @@
         }
     }
 
+    /// <summary>
+    /// Announces a single category change to the peer. HasRecord and Supersedes are inherited as
+    /// they are, so a receiver can treat a notification and a reply alike.
+    /// </summary>
     internal class SpecialDayCategoryInfoNotificationMessage : SpecialDayCategoryInfoReplyMessage
     {
         public SpecialDayCategoryInfoNotificationMessage(String categoryName, int id, Timestamp modifiedTime, bool deleted, bool last)
